All six HandleAsync overloads in the agreement web client carry their own copy of the same error handling, so the rule that every failure goes through the inherited exception mapper is written six times. A new or edited handler can easily get it wrong, and the repetition hides the one generated call that matters in each method. State that rule once for all the agreement handlers. Callers must get the same results and the same mapped exceptions as today, including for a null query or command; only stack traces may look different.

Each of the six handlers has the same shape. It opens a try block, awaits one method on autoWebClient with ConfigureAwait(false), turns the response into a return value, and then catches Exception only to throw domainExceptionMapper.Map(ex). The catch part is identical in every overload. What really differs is the generated method, its positional arguments, and, for the get-all query, the shaping of the response into a page.

Nothing is broken in any one of these copies. The weakness is that the error contract of the class exists only as a convention repeated six times. If someone adds a seventh handler and forgets the catch, or narrows it in one place, callers of that overload start to receive raw HTTP client exceptions while the others still receive mapped ones. The compiler says nothing about that, and a reviewer has to compare blocks by eye.

So I want the try and catch to live in one private generic method, MapExceptionsAsync, which takes a Func returning a task, awaits it and applies the mapper to whatever it throws. Each handler then consists of a single return statement whose delegate holds the generated call and the reading of its result. The mapping rule has one home, and the handlers show only what is specific to them.

The point that needs most care is where the query is read. The three id lookups use query.Id, and the versioned one also query.Version, with no null check, and the comments say that a null query is mapped like any other failure. If I let the helper take an already started task, as in passing GetByIdAsync(query.Id, cancellationToken) directly, the argument would be evaluated outside the guarded region. Taking a delegate avoids that, because nothing touches the query until the helper invokes it.

Take a null AgreementGetByIdQuery as an example. Today query.Id throws a NullReferenceException inside the try, the catch hands it to the mapper, and the returned task faults with the mapper's result. With the helper, the async lambda hits the same NullReferenceException, its task faults, the await inside the helper rethrows it, and the same catch passes it to the same mapper. The caller awaits and sees the same kind of exception.

The ordinary path is just as direct. For the get-all query with Ids of wcp1 and wcp2 and a MaxItemCount of 1, the present code flattens the ids, passes 1 as the page size, and builds a PagedResult from the response body and the "continuation-token" header. All of that moves unchanged into the delegate, so the arguments, the items and the token are the same. A null get-all query still sends nulls through the existing conditional accesses.

I considered having the helper unwrap result.Result as well, since five of the six handlers end with that. It would shorten them further, but the helper would then have to name the generated response type, and the get-all handler needs the headers alongside the body, so it would want a second variant or an extra projection delegate. Letting each delegate return its finished value keeps one helper for all six and ties it to nothing generated.

I pass the type argument explicitly, MapExceptionsAsync<AgreementModel> or the PagedResult form, although inference would probably manage. The present methods only need the response body to convert to the declared return type. An inferred type would follow the body instead, and a Task of some other type is not convertible to Task<AgreementModel>. Spelling it out keeps exactly the conversion the handlers rely on now and makes the return type readable at the call.

With the helper doing the awaiting, the handlers no longer need the async keyword and can return the helper's task as it is. That is safe here because the body does nothing except create a delegate and call an async method, so no failure can escape synchronously instead of through the task. The async modifier is not part of a method's signature, so the interface implementation and every awaiting caller are unaffected. Parameter lists stay as they are, including the default token on the cached lookup.

Context handling does not move either. The inner awaits keep ConfigureAwait(false), and the helper uses it on its own await, so no continuation is posted back to a captured context. The delegate starts on the calling thread, just as the method body does at present. Cancellation also takes the route it takes today: the token still goes to the generated call, and an OperationCanceledException is caught as an Exception and given to the mapper.

There is one visible difference, and it is only diagnostic. The mapped exception is now thrown from the helper, so its own stack trace names MapExceptionsAsync and not the HandleAsync overload that was called. The type, and whatever the mapper puts into it, come from the same Map call on the same caught exception. I accept that cost, since callers act on the exception type. The extra delegate and closure per call are negligible beside an HTTP request.

The comments need a small adjustment. The summary on the id lookup says that a null query throws inside the try block, which is no longer literally true of that method, so it should speak of the mapped call instead. The file header can say that the mapping is applied in one shared helper. The helper's own summary should record that the delegate has to read the query or command itself, because that is the one rule a future handler could break.

I keep the helper private in this class. The inherited mapper suggests that sibling clients may follow the same pattern, and the base class might in the end be a better place for it, but that would touch a type other clients probably depend on and should be judged with those clients at hand. A private method can be lifted later without disturbing anyone.

Existing tests already cover much of this: a missing id gives ObjectNotFoundException, adding the same agreement twice gives ObjectAlreadyExistsException, and paging is read with a page size of 1. What deserves pinning in addition is the null query on an id lookup, checking that calling HandleAsync does not throw by itself and that awaiting the task yields the mapped exception. That is the behaviour most easily lost if somebody later evaluates the arguments outside the delegate.

@@ -1,9 +1,9 @@
 /*
  * Adapts agreement queries and commands to a generated HTTP client. Each HandleAsync unpacks its
  * input into positional arguments, awaits the generated call and returns the response body. Any
- * exception is replaced by the result of the inherited exception mapper. Only the string enum
- * converter is registered here, and every overload except the cached lookup needs the caller to
- * pass a cancellation token.
+ * exception is replaced by the result of the inherited exception mapper, which is applied in one
+ * private helper shared by all handlers. Only the string enum converter is registered here, and
+ * every overload except the cached lookup needs the caller to pass a cancellation token.
  */
 using System;
 using System.Collections.Generic;
@@ -42,57 +42,45 @@
         }
 
         /// <summary>
-        /// query.Id is read without a null check, so a null query throws inside the try block and
-        /// reaches the mapper.
+        /// query.Id is read without a null check, so a null query throws inside the mapped call
+        /// and reaches the mapper.
         /// </summary>
-        public async Task<AgreementModel> HandleAsync(AgreementGetByIdQuery query, CancellationToken cancellationToken)
+        public Task<AgreementModel> HandleAsync(AgreementGetByIdQuery query, CancellationToken cancellationToken)
         {
-            try
+            return MapExceptionsAsync<AgreementModel>(async () =>
             {
                 var result = await autoWebClient.GetByIdAsync(query.Id, cancellationToken).ConfigureAwait(false);
                 return result.Result;
-            }
-            catch (Exception ex)
-            {
-                throw domainExceptionMapper.Map(ex);
-            }
+            });
         }
 
         /// <summary>
         /// This does the same id lookup but routes it to the generated client's cache-named
         /// endpoint; this method itself stores nothing.
         /// </summary>
-        public async Task<AgreementModel> HandleAsync(AgreementGetByIdWithCacheQuery query, CancellationToken cancellationToken = default)
+        public Task<AgreementModel> HandleAsync(AgreementGetByIdWithCacheQuery query, CancellationToken cancellationToken = default)
         {
-            try
+            return MapExceptionsAsync<AgreementModel>(async () =>
             {
                 var result = await autoWebClient.GetByIdWithCacheAsync(query.Id, cancellationToken).ConfigureAwait(false);
                 return result.Result;
-            }
-            catch (Exception ex)
-            {
-                throw domainExceptionMapper.Map(ex);
-            }
+            });
         }
 
-        public async Task<AgreementModel> HandleAsync(AgreementGetByIdAndVersionQuery query, CancellationToken cancellationToken)
+        public Task<AgreementModel> HandleAsync(AgreementGetByIdAndVersionQuery query, CancellationToken cancellationToken)
         {
-            try
+            return MapExceptionsAsync<AgreementModel>(async () =>
             {
                 // Id and Version are sent together. A null query throws before the call is made
                 // and is mapped like other failures.
                 var result = await autoWebClient.GetByIdAndVersionAsync(query.Id, query.Version, cancellationToken).ConfigureAwait(false);
                 return result.Result;
-            }
-            catch (Exception ex)
-            {
-                throw domainExceptionMapper.Map(ex);
-            }
+            });
         }
 
-        public async Task<PagedResult<AgreementModel>> HandleAsync(AgreementGetAllQuery query, CancellationToken cancellationToken)
+        public Task<PagedResult<AgreementModel>> HandleAsync(AgreementGetAllQuery query, CancellationToken cancellationToken)
         {
-            try
+            return MapExceptionsAsync<PagedResult<AgreementModel>>(async () =>
             {
                 // Ids is flattened to a comma-separated string. The next-page token is read from
                 // the "continuation-token" response header and goes back in through
@@ -103,36 +91,41 @@
                     Items = result.Result,
                     ContinuationToken = HttpHeaderReader.GetValue(result.Headers, "continuation-token"),
                 };
-            }
-            catch (Exception ex)
-            {
-                throw domainExceptionMapper.Map(ex);
-            }
+            });
         }
 
-        public async Task<AgreementModel> HandleAsync(AgreementCommand<AgreementAddRequest> command, CancellationToken cancellationToken)
+        public Task<AgreementModel> HandleAsync(AgreementCommand<AgreementAddRequest> command, CancellationToken cancellationToken)
         {
-            try
+            return MapExceptionsAsync<AgreementModel>(async () =>
             {
                 // An add sends only the id from Identifier, unlike a change, which also sends the
                 // ETag.
                 var result = await autoWebClient.AddAsync(command?.Identifier?.Id, command?.Request, cancellationToken).ConfigureAwait(false);
                 return result.Result;
-            }
-            catch (Exception ex)
-            {
-                throw domainExceptionMapper.Map(ex);
-            }
+            });
         }
 
-        public async Task<AgreementModel> HandleAsync(AgreementCommand<AgreementChangeRequest> command, CancellationToken cancellationToken)
+        public Task<AgreementModel> HandleAsync(AgreementCommand<AgreementChangeRequest> command, CancellationToken cancellationToken)
         {
-            try
+            return MapExceptionsAsync<AgreementModel>(async () =>
             {
                 // The id and ETag from Identifier travel with the request, and a null command
                 // sends null for all three.
                 var result = await autoWebClient.ChangeAsync(command?.Identifier?.Id, command?.Identifier?.ETag, command?.Request, cancellationToken).ConfigureAwait(false);
                 return result.Result;
+            });
+        }
+
+        /// <summary>
+        /// Runs one generated client call and replaces any exception with the mapper's result.
+        /// The delegate must read the query or command itself, so that a failure caused by a null
+        /// input is mapped too.
+        /// </summary>
+        private async Task<TResult> MapExceptionsAsync<TResult>(Func<Task<TResult>> call)
+        {
+            try
+            {
+                return await call().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
